Our tests only cover Steam setups with more than one library in a single case: a listing test that registers a second library. Nothing checks what happens when the game sits in a library other than the default one. Install-detected is supposed to need exactly one installation, but only the one-copy and no-copy cases are tested. Two copies is untested, and so is a single copy found only in a registered library. Installing into, and uninstalling from, a non-default library is not covered at all.

Add cases for these multi-library situations, so that people who keep the game off the default drive are covered too.

The fixture builds one Steam layout per test. The constructor points HOME, XDG_DATA_HOME and APPIMAGE into a temp directory and calls Game on the default Steam folder under `.local/share/Steam`. Game lays out the Proton prefix for app 945360 and writes a regionInfo.json containing the user regions with index 3 selected. Every test except one then works on that single `file`.

The exception is FindFilesListsProtonPrefixesOfEveryLibrary. It calls Game again under `games/SteamLibrary` and writes a libraryfolders.vdf by hand, inside one long interpolated string with doubled braces and escaped tabs. It then expects FindFiles to return the default file first and the second one after it. That is the only place a second library appears.

That leaves clear gaps. InstallDetectedNeedsExactlyOneInstallation promises "exactly one" in its name, but it only checks two outcomes. With one detected file the exit code is 0. After the file is deleted, with none left, it is 1. The case of two detected files is never tried, even though it is the one the name is really about.

The opposite case is also untested: the only copy lives in a registered library while the default prefix is missing. This is what a user gets when the game is on a second drive. Install and Uninstall are only ever pointed at the default `file`, so no test shows that working on one library leaves the other library's regionInfo.json alone.

The first thing I want is a way to register libraries without copying the vdf literal into every test. I'll add an instance helper, Libraries, that takes the library paths. It numbers them from 1 upward, as the existing literal does with its single "1" entry, so the default library stays first. It writes the file to the same `steamapps/libraryfolders.vdf` path as before.

For a single library the output has to match the current literal exactly. The header line `"libraryfolders"` comes first, then `{`, then the tab-indented `"1"` block with its `"path"` line, and a final `}`. I build each entry with a Select over the paths and join them with string.Concat. The outer string keeps the header and the closing brace. Each entry starts with a tab and ends with a newline, so the closing `}}` in the interpolated string yields a lone `}` on its own line, just as the current literal does.

The steamapps folder under the default Steam directory already exists when the helper runs, because the constructor's Game call created `steamapps/compatdata` beneath it. Select is already in use in this file, so LINQ needs no new import.

Most new cases need the same setup: lay out the game under `games/SteamLibrary` and register that library. So I'll add a second small helper, SecondLibrary, that does both and returns the path of the second regionInfo.json. I considered folding that into Libraries. But the skip test needs to register a library that has no game in it, so keeping "register paths" separate from "lay out a game and register it" is cleaner. The existing listing test switches to Libraries and keeps its own comment, since that comment is about the registration.

I considered extending InstallDetectedNeedsExactlyOneInstallation with a two-copy step instead of adding separate tests. I rejected that because the existing test deletes `file` partway through. Bolting more library states onto that sequence would make a failure harder to read. Separate facts with clear names fit how the rest of the class is written.

The new listing cases are these. Without any libraryfolders.vdf, FindFiles should return just the default file. The install-detected test already depends on that, since it succeeds with only the constructor's layout, but nothing pins it down directly.

The second listing case registers an empty library first and a real one second. The empty one is a directory with a `steamapps` folder but no prefix. FindFiles should probably skip the empty library and return the default file followed by the second one. After deleting the default file, only the second should remain. Nothing here shows how FindFiles checks existence. But the install-detected test returns 1 once the default file is deleted, which suggests FindFiles lists only prefixes whose regionInfo.json exists. That still has to be checked when the tests run.

For install-detected I add two facts. In the first, the second library holds the only copy and the default file is deleted. Main with `--install-detected` should return 0, the second file's current region should become "RalviDex", and SavedFile should be the second path. "RalviDex" is what the existing test expects for the default-file case, so the same region name should show up when the only copy is elsewhere.

In the second fact, both prefixes exist. Main should return 1 and neither file should change. Game writes byte-identical JSON wherever it is called, so one snapshot of `file` taken before Main runs serves as the expected contents of both files. I'll say that in a comment. I also assert that StatePath does not exist afterwards. ConnectBeforeInstallWritesNothing shows that no state file exists before any install, and a refused install should probably not create one.

For Install and Uninstall on the second library, I reuse region names whose mapping the existing tests already show. Installing `["us", "vrg"]` yields RalviDex and RalviDex-ALT, and installing `["mx"]` yields HispanoMX. So `Install(second, ["us"], "us")` should leave `[.. UserRegions, "RalviDex"]` in the second file with RalviDex current. SavedFile and SavedRegion should be `(second, "us")`, and the default file's text should be exactly what it was before.

The uninstall counterpart installs `["us", "mx"]` into the second file and uninstalls it. It mirrors UninstallRemovesOnlyOurRegionsAndTheLink. The second file should be back to UserRegions, the default file should be untouched, and the state file should be gone.

Concretely, for the two-copy case with the present tests: there is no test, so Main can do anything, including picking one file silently, and nothing notices. With the new test, Main must return 1 and both files must still hold the original JSON, with `CurrentRegionIdx` 3 and the four user regions. For the single-copy-elsewhere case: today nothing covers it. With the new test, the second file ends with RalviDex current and SavedFile pointing at it.

None of the existing assertions change. The listing test still expects `[file, second]`, now with the vdf written through the helper in the same format. Every other fact keeps its checks as they are.

@@ -49,6 +49,28 @@
         return path;
     }
 
+    /// <summary>
+    /// Registers extra Steam libraries in the default library's libraryfolders.vdf. They are
+    /// numbered from 1, so the default library stays first.
+    /// </summary>
+    void Libraries(params string[] libraries)
+    {
+        var entries = string.Concat(libraries.Select((library, index) => $"\t\"{index + 1}\"\n\t{{\n\t\t\"path\"\t\t\"{library}\"\n\t}}\n"));
+        File.WriteAllText(Path.Combine(home, ".local", "share", "Steam", "steamapps", "libraryfolders.vdf"), $"\"libraryfolders\"\n{{\n{entries}}}\n");
+    }
+
+    /// <summary>
+    /// Lays out the game under a second library at games/SteamLibrary, registers it, and returns
+    /// its regionInfo.json.
+    /// </summary>
+    string SecondLibrary()
+    {
+        var library = Path.Combine(home, "games", "SteamLibrary");
+        var second = Game(library);
+        Libraries(library);
+        return second;
+    }
+
     static JsonObject Read(string path) => JsonNode.Parse(File.ReadAllText(path))!.AsObject();
     static string[] Names(JsonObject data) => [.. data["Regions"]!.AsArray().Select(region => region!["Name"]!.GetValue<string>())];
     static string Current(JsonObject data) => Names(data)[data["CurrentRegionIdx"]!.GetValue<int>()];
@@ -60,8 +82,29 @@
         var second = Game(library);
         // Registers the second library in libraryfolders.vdf. The default library is expected
         // first.
-        File.WriteAllText(Path.Combine(home, ".local", "share", "Steam", "steamapps", "libraryfolders.vdf"), $"\"libraryfolders\"\n{{\n\t\"1\"\n\t{{\n\t\t\"path\"\t\t\"{library}\"\n\t}}\n}}\n");
+        Libraries(library);
         Assert.Equal([file, second], Connector.FindFiles());
+    }
+
+    [Fact]
+    public void FindFilesWithoutLibraryFoldersListsOnlyTheDefaultLibrary()
+    {
+        Assert.Equal([file], Connector.FindFiles());
+    }
+
+    [Fact]
+    public void FindFilesSkipsLibrariesWithoutTheGame()
+    {
+        // The first registered library exists but holds no Proton prefix for the game.
+        var empty = Path.Combine(home, "games", "EmptyLibrary");
+        Directory.CreateDirectory(Path.Combine(empty, "steamapps"));
+        var library = Path.Combine(home, "games", "SteamLibrary");
+        var second = Game(library);
+        Libraries(empty, library);
+        Assert.Equal([file, second], Connector.FindFiles());
+        // Without the default library's prefix only the registered one is left.
+        File.Delete(file);
+        Assert.Equal([second], Connector.FindFiles());
     }
 
     [Fact]
@@ -82,12 +125,36 @@
     }
 
     [Fact]
+    public void InstallInAnotherLibraryLeavesTheDefaultOneAlone()
+    {
+        var second = SecondLibrary();
+        var before = File.ReadAllText(file);
+        Connector.Install(second, ["us"], "us");
+        Assert.Equal([.. UserRegions, "RalviDex"], Names(Read(second)));
+        Assert.Equal("RalviDex", Current(Read(second)));
+        Assert.Equal(before, File.ReadAllText(file));
+        Assert.Equal((second, "us"), (Connector.SavedFile(), Connector.SavedRegion()));
+    }
+
+    [Fact]
     public void UninstallRemovesOnlyOurRegionsAndTheLink()
     {
         Connector.Install(file, ["us", "mx"], "mx");
         Connector.Uninstall(file);
         Assert.Equal(UserRegions, Names(Read(file)));
         Assert.False(File.Exists(DesktopEntry));
+        Assert.False(File.Exists(Connector.StatePath));
+    }
+
+    [Fact]
+    public void UninstallInAnotherLibraryLeavesTheDefaultOneAlone()
+    {
+        var second = SecondLibrary();
+        var before = File.ReadAllText(file);
+        Connector.Install(second, ["us", "mx"], "mx");
+        Connector.Uninstall(second);
+        Assert.Equal(UserRegions, Names(Read(second)));
+        Assert.Equal(before, File.ReadAllText(file));
         Assert.False(File.Exists(Connector.StatePath));
     }
 
@@ -99,6 +166,28 @@
         Assert.Equal("RalviDex", Current(Read(file)));
         File.Delete(file);
         Assert.Equal(1, Program.Main(["--install-detected"]));
+    }
+
+    [Fact]
+    public void InstallDetectedFindsTheOnlyInstallationInAnotherLibrary()
+    {
+        var second = SecondLibrary();
+        File.Delete(file);
+        Assert.Equal(0, Program.Main(["--install-detected"]));
+        Assert.Equal("RalviDex", Current(Read(second)));
+        Assert.Equal(second, Connector.SavedFile());
+    }
+
+    [Fact]
+    public void InstallDetectedRefusesTwoInstallations()
+    {
+        var second = SecondLibrary();
+        // Game writes the same JSON into every prefix, so one snapshot covers both files.
+        var before = File.ReadAllText(file);
+        Assert.Equal(1, Program.Main(["--install-detected"]));
+        Assert.Equal(before, File.ReadAllText(file));
+        Assert.Equal(before, File.ReadAllText(second));
+        Assert.False(File.Exists(Connector.StatePath));
     }
 
     [Fact]
